In the casual labour code entity, every mapped column name is written out twice: once in the property's Field attribute and again in its setter. The header comment even warns that both strings must change together. Nothing enforces that, so a rename or typo that touches only one of them compiles cleanly and leaves the mapping and the setter naming different columns. Each column name should be spelled in one place only, and the steps all four setters repeat should not be written out four times. Column names, property names and setter behaviour must stay exactly as they are.

Four properties map to columns here: Clocks, Rate, CardNo and DepartmentCode. Each one carries its column name as a literal in the Field attribute and then again as a literal in the Set call inside its setter. The compiler sees two unrelated strings, so the only thing holding them together is the header comment asking the next person to remember. That is a weak guard for something as easy to miss as a string a few lines further down.

The failure is quiet. Suppose PCARD is renamed and only the attribute on CardNo is changed. The class still compiles, the attribute describes the new column, and the setter goes on calling Set with PCARD. Set probably records which columns have been assigned so that they can be written later, so the likely symptom is a value that sits on the object but is never saved, or a complaint about an unknown column far away from the cause. I still have to check what Set does exactly, but the two names have to agree whatever it does.

The direct cure is a constant per column, used by both the attribute and the setter. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field would not. A constant declared in the class is also in scope for attributes on its own members, so nothing has to become public. I leave off the access modifier, as the backing fields beside them do, which keeps the constants private.

The names cannot be derived from the properties. Clocks happens to resemble CLOCKS, but Rate maps to RATETABLE, CardNo to PCARD and DepartmentCode to MCODE, so nameof or any similar trick would give wrong columns for three of the four. Reading the name back from the attribute through reflection would also leave a single spelling, but it puts a runtime lookup into every assignment for something the compiler can settle. Constants are the plainer choice.

The setters also share a two-step body: call Set, then assign the backing field. With the names centralised, that sequence is the remaining repetition, so I move it into one small private generic method that takes the column, the field by reference and the new value. It has to be generic because _clocks is an int? while the other values are strings. The type argument is inferred from the field and the value, so the setters stay short and no boxing or casting comes in.

Order matters in that method. Today Set runs before the assignment, so if Set ever throws, the field keeps its old value. Assigning first would silently change that, so the method calls Set first and stores second. I also add no comparison with the current value: assigning the same value again calls Set today, and it must go on doing so.

Two examples show that the behaviour holds. Assigning 1 to Clocks now calls Set with CLOCKS and leaves _clocks at 1; afterwards the setter passes the constant, whose value is CLOCKS, and the shared method makes the same call and stores the same 1. Assigning null to Rate now calls Set with RATETABLE and leaves _rate null; afterwards it does the same, since the method treats null like any other value. The second argument of every Field attribute stays true, so the mapping metadata is identical.

The header comment has to change as well, because its advice about keeping two strings in step stops being true. It should say that the name is shared and that the order of marking and storing lives in one method. A useful test would read the Field attribute of each property and confirm the four column names, then assign a value and a null through each property and read them back. If the base class offers a way to ask which columns have been set, the test should also pin that each assignment marks its own column and no other, since passing the wrong constant to the shared method is a slip the compiler still would not catch.

@@ -1,8 +1,8 @@
 /*
  * Adds four mapped columns to the shared code entity: clock type, rate table, card number and
- * department code. Each property setter first calls Set with the same column name as its Field
- * attribute and then stores the value in a private field, so when a column is renamed both strings
- * must change together.
+ * department code. Each column name is a constant that the Field attribute and the setter of its
+ * property share, so a renamed column changes in one place. Every setter goes through SetColumn,
+ * which first calls Set with that name and then stores the value in the private field.
  */
 using Lorrerex.Misc;
 using Lorrerex.Misc.Attributes;
@@ -16,6 +16,11 @@
         public enum ClockTypes { None, Internal }
 
         #region Declarations
+        const string ClocksColumn = "CLOCKS";
+        const string RateColumn = "RATETABLE";
+        const string CardNoColumn = "PCARD";
+        const string DepartmentCodeColumn = "MCODE";
+
         int? _clocks;
         string _rate;
         string _cardNo;
@@ -37,7 +42,7 @@
 
         #region Properties
 
-        [Field("CLOCKS", true)]
+        [Field(ClocksColumn, true)]
         public int? Clocks
         {
             get
@@ -46,12 +51,11 @@
             }
             set
             {
-                Set("CLOCKS");
-                _clocks = value;
+                SetColumn(ClocksColumn, ref _clocks, value);
             }
         }
 
-        [Field("RATETABLE", true)]
+        [Field(RateColumn, true)]
         public string Rate
         {
             get
@@ -60,12 +64,11 @@
             }
             set
             {
-                Set("RATETABLE");
-                _rate = value;
+                SetColumn(RateColumn, ref _rate, value);
             }
         }
 
-        [Field("PCARD", true)]
+        [Field(CardNoColumn, true)]
         public string CardNo
         {
             get
@@ -74,12 +77,11 @@
             }
             set
             {
-                Set("PCARD");
-                _cardNo = value;
+                SetColumn(CardNoColumn, ref _cardNo, value);
             }
         }
 
-        [Field("MCODE", true)]
+        [Field(DepartmentCodeColumn, true)]
         public string DepartmentCode
         {
             get
@@ -88,9 +90,21 @@
             }
             set
             {
-                Set("MCODE");
-                _departmentCode = value;
+                SetColumn(DepartmentCodeColumn, ref _departmentCode, value);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calls Set for the column and only then stores the value in the field behind its property.
+        /// </summary>
+        void SetColumn<T>(string column, ref T field, T value)
+        {
+            Set(column);
+            field = value;
         }
 
         #endregion
